View Code takes a dothtml view to its C# code, but pressing the same command in the C# view does nothing of ours: the command is declined. To get back, the user has to switch to View Designer, so one key cannot be used to flip between a page and its code. View Code in a C# view should look for the markup that uses the file's types, just as View Designer does there, and report the outcome of that search in the same way. All other combinations of command and view should behave as they do now.

The command class decides what to do from two facts: the content type of the view and the command id. View Code in a dothtml view goes to the code, View Designer in a C# view goes to the markup search, and View Designer in a dothtml view returns true without acting. The fourth pairing, View Code in a C# view, matches none of the checks and ends in false. The comment above the last check says so, so this is a known gap and not an accident of ordering.

The gap makes navigation lopsided. Someone who presses View Code in a page arrives in the C# file, and pressing it again there gets nothing from this command. The way back exists, but only under View Designer. The two predicates concerned each tie one content type to one id, so the C# side simply never asks about ViewCode.

The service call needed is already here: ProccessCodeToMarkupAsync takes no arguments and serves the C# view today. I want View Code in C# to share that branch instead of getting one of its own, because both commands mean the same thing in that view and should not drift apart. Returning the service result directly also keeps the existing contract. If the search reports false, this method reports false, which is what View Code in a C# view gives today. I expect the service to return false when it finds no markup, but that still has to be checked, since a true there would claim the command in C# files that have nothing to do with a page.

I could widen IsViewDesigner to accept both ids, but its name would then be wrong for half of its inputs. A separate predicate, IsViewMarkupFromCode, says what it is for and leaves the existing one with its present meaning. It would, however, be the fourth method to spell out the TextDataModel content type comparison. So I move the two comparisons into IsDothtmlView and IsCSharpView, and let all four predicates read as a view kind plus a command id. The strings "dothtml" and "CSharp" and the exact equality stay, so no further content types start to match.

Take a view whose TypeName is "CSharp" and the id ViewCode. At present IsViewDesigner fails on the id, IsViewCode and IsViewHtmlDesigner fail on the content type, and the result is false with no search made. With the new condition, IsViewMarkupFromCode is true, the markup search runs, and its result is returned. Take "dothtml" with ViewCode instead: both halves of the first condition fail on the content type, IsViewCode holds, and ProcessMarkupToCodeAsync(TextView) is awaited exactly as before.

I considered giving View Designer in a dothtml view something to do as well, for symmetry. That would be a different request: the user is already on the designer side, and the code deliberately claims the command there. It keeps returning true. One limit of the round trip is worth knowing: the C# side searches by the types in the active file, so if several pages use the same type, the markup that opens is whatever the search settles on, not necessarily the page the user came from. View Designer already has that property, and View Code inherits it.

Two comments become false and need to follow. The file header describes which command does what, and should mention that View Code in C# now leads to the markup. The comment before the last check says View Code in a C# view gets false; after this, both ids are handled in both kinds of view, so only a view of some other content type falls through. The command is created once per text view by its provider, through a constructor I leave alone, so nothing is needed there.

Tests should pin the full grid: both ids against "dothtml" and "CSharp", plus one other content type that must still give false. For the C# and ViewCode pair, it matters to check both a true and a false result from the service, so that the value is passed through and not replaced by a constant.

@@ -1,9 +1,10 @@
 /*
  * Handles the View Code and View Designer (ViewForm) commands for switching between a dothtml view
  * and its C# code. Which action runs depends on the view's content type. View Code in a dothtml
- * view navigates to the markup's code type. View Designer in a C# view looks for markup that uses
- * the active file's types. View Designer in a dothtml view is claimed but does nothing, and any
- * other combination returns false.
+ * view navigates to the markup's code type. View Designer and View Code in a C# view both look for
+ * markup that uses the active file's types, so repeating View Code goes back and forth between the
+ * two sides. View Designer in a dothtml view is claimed but does nothing, and any other
+ * combination returns false.
  */
 using DotVVM.Integration.VisualStudio.EditorCommands.Bases.Commands;
 using Microsoft.VisualStudio;
@@ -32,9 +33,9 @@
         protected override async Task<bool> ExecuteAsync(uint nCmdId, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut, NextIOleCommandTarget nextCommandTarget)
         {
 
-            // In a C# view, ViewForm goes to the markup search; the result of the service call
-            // becomes the result of this method.
-            if (IsViewDesigner(nCmdId))
+            // In a C# view, ViewForm and ViewCode both go to the markup search; the result of the
+            // service call becomes the result of this method.
+            if (IsViewDesigner(nCmdId) || IsViewMarkupFromCode(nCmdId))
                 return await provider.DothtmlSwitchToService.ProccessCodeToMarkupAsync();
 
             if (IsViewCode(nCmdId))
@@ -42,8 +43,8 @@
                 return await provider.DothtmlSwitchToService.ProcessMarkupToCodeAsync(TextView);
             }
 
-            // Returning true here takes ViewForm in dothtml views without any action. View Code in
-            // a C# view matches none of the three checks and gets false.
+            // Returning true here takes ViewForm in dothtml views without any action. Only views
+            // that are neither dothtml nor C# match none of the checks and get false.
             if (IsViewHtmlDesigner(nCmdId))
                 return true;
 
@@ -52,20 +53,37 @@
 
         private bool IsViewCode(uint nCmdId)
         {
-            return TextView.TextDataModel.ContentType.TypeName == "dothtml" &&
+            return IsDothtmlView() &&
                    nCmdId == (uint)VSConstants.VSStd97CmdID.ViewCode;
         }
 
         private bool IsViewDesigner(uint nCmdId)
         {
-            return TextView.TextDataModel.ContentType.TypeName == "CSharp" &&
+            return IsCSharpView() &&
                    nCmdId == (uint)VSConstants.VSStd97CmdID.ViewForm;
+        }
+
+        // The code is already open in a C# view, so View Code leads back to the markup there.
+        private bool IsViewMarkupFromCode(uint nCmdId)
+        {
+            return IsCSharpView() &&
+                   nCmdId == (uint)VSConstants.VSStd97CmdID.ViewCode;
         }
 
         private bool IsViewHtmlDesigner(uint nCmdId)
         {
-            return TextView.TextDataModel.ContentType.TypeName == "dothtml" && 
+            return IsDothtmlView() &&
                    nCmdId == (uint)VSConstants.VSStd97CmdID.ViewForm;
+        }
+
+        private bool IsDothtmlView()
+        {
+            return TextView.TextDataModel.ContentType.TypeName == "dothtml";
+        }
+
+        private bool IsCSharpView()
+        {
+            return TextView.TextDataModel.ContentType.TypeName == "CSharp";
         }
     }
 }
